A daily closure holds its accounting VAT rows and the VAT rows from the fiscal recorder (RT) in separate lists, but nothing on it says whether the two agree. Anyone checking a closure has to do the matching and summing themselves, and the two row types do not even carry the same fields.

We want a closure to report, per department and VAT rate and optionally per document type, both sets of amounts and their differences, and to say whether it balances within a given tolerance. The takings rows that already hold both figures should answer the same question. Existing properties, defaults and stored values must stay as they are.

A RetailDay carries the accounting rows in Retail_Day_Detail and the RT rows in Retail_Day_Detail_RT and Retail_Day_Detail_RT_Tipo, each behind a plain getter and setter. The class only stores them. The question a closure exists to answer, whether the till's books and the fiscal recorder say the same thing, is left to whoever holds the object. The retail-day business code already builds RetailDay_DetailRT objects and reads CODIVA into accounting rows, so the data arrives; what is missing is the comparison.

The comparison is easy to get wrong because the rows have different grain. An accounting row has a VAT code and a document type. A RetailDay_DetailRT row has neither, and its own comment says it can only be grouped by REPARTO and PERCIVA. So two accounting rows may correspond to one RT row, and a row-by-row comparison would show differences that do not exist. Both sides have to be summed to a common key first.

Take an accounting side with department 1 at 22 per cent, 100.00 taxable and 22.00 tax under document type A, plus 50.00 and 11.00 under type B, and an RT side with one row for department 1 at 22 per cent, 150.00 and 33.00. Today the object gives back two rows in one list and one row in the other, and says nothing more. With QuadraturaRT(null) I get one row holding 150.00 and 33.00 on both sides, with both differences at 0.

The document type needs care. Some accounting types probably never pass through the recorder, and summing them in would create a permanent gap. I cannot decide which types those are from this class, and hard-coding them would be a guess. So QuadraturaRT takes the set of types that should take part, and null means all of them. In the same example, passing only A gives 100.00 against 150.00, so the differences are -50.00 and -11.00. That is the honest answer, because the RT rows cannot be split by type.

Where the RT data does carry a type, a finer comparison is possible. QuadraturaRTPerTipo sets Retail_Day_Detail against Retail_Day_Detail_RT_Tipo and adds TIPODOC to the key. It needs no filter, since a type present on one side only shows up as its own row. Whether both lists use the same type codes still has to be checked in the code that fills them; I match them exactly and do not try to translate.

All three row classes expose REPARTO, PERCIVA, IMPONIBILE and IMPOSTA with the same types, so a small read-only interface, IRigaIvaGiornata, fits over them without touching a single property. One generic routine can then accumulate any of the lists. The alternative is a separate loop per row class, three near copies of the same key lookup, which is where one side would eventually drift from the other. The document type stays out of the interface because RetailDay_DetailRT has none; the caller of the routine supplies it through a delegate.

For the result I considered reusing Corrispettivi, which already keeps plain and RT amounts side by side. It also has CodeIVA and RTDataFromRetail, though, which a row summed over several codes could not fill meaningfully. A dedicated RetailDay_Quadratura with just the key, the four sums and the two differences is clearer. The differences are computed from the sums, so they cannot disagree with them, and a positive value means the accounting side is higher.

Corrispettivi still deserves the same question, because its rows already hold both figures and today the reader must subtract them. Its QuadraConRT checks Imponibile and Imposta. I leave Totale out deliberately: it is a stored value that stays at 0 until somebody sets it, so including it would turn a forgotten assignment into a false imbalance.

Rounding is the reason for a tolerance argument. Suppose the 10 per cent rate has 80.00 and 8.00 in the books and 80.01 and 8.00 on the RT side. The differences are -0.01 and 0. Quadra(0.01M) is true, because the bound is inclusive, and Quadra(0M) is false. I apply the tolerance separately to taxable amount and tax, because summing them first would let a positive error in one hide a negative error in the other. I choose no default, since the acceptable cent is a business decision.

A key found on only one side must not vanish. The accumulating routine creates a row the first time either side mentions a key, and the other side's amounts stay at 0. If the books put an amount at 22 per cent and the RT has it at 10, the result is two rows with opposite signs, which points straight at a misconfigured department. Decimal equality ignores trailing zeros, so a rate of 22 and one of 22.00 fall together as they should.

The list setters are public and accept null, as their comment warns. A closure read without one of its lists should be reported as unbalanced, not fail halfway, so the routine treats a null list as having no rows. A null document type is read as an empty string, both in the filter and in the key. In QuadraturaRT the result's TIPODOC is null, meaning that it covers all the types taken in, so the two cases remain distinct. With no rows on either side, QuadraConRT returns true: nothing disagrees with nothing.

I expose the comparison on RetailDay as methods and not as properties. Code that binds or serialises these objects by property probably exists, and a new getter on the header or on Corrispettivi could appear there as an extra column or field. Methods avoid that. The existing properties and the constructor's defaults need no change, and nothing calls the comparison on its own. The rows come back ordered by department, rate and type; keys are unique within a result, so the order does not depend on how the lists were loaded.

Some comments have to move with this. The opening description says that the only method with real behaviour is ElencoVoucher.Clone, which stops being true. The summary on RetailDay_Detail claims the same fields as RetailDay_DetailRT_Tipo, although that class has no CODIVA; the difference matters for the grouping, so I state it correctly while I am there.

Tests should pin the merge of two accounting rows into one key, the type filter with its -50.00 and -11.00 result, and one-sided keys in both directions. They should also cover the inclusive tolerance at exactly 0.01, null lists, the null type matched with an empty one, and the ordering. For Corrispettivi, a case with equal taxable and tax amounts but an unset Totale should still balance. One more case is worth having: a taxable difference of 0.05 and a tax difference of -0.05 must fail at a tolerance of 0.01, since that is what separates this check from a comparison of gross totals.

@@ -4,8 +4,9 @@
  * with their movements and payments, multi-order and production working rows, and label-print
  * requests. Almost every type is a bag of public properties or fields with no logic. Several
  * constructors preset strings to "" and lists to empty instances, so callers can add to them
- * without a null check. The one method with real behaviour is ElencoVoucher.Clone, which copies
- * its properties one by one.
+ * without a null check. Real behaviour is limited to ElencoVoucher.Clone, which copies its
+ * properties one by one, and to the comparison of accounting and RT amounts offered by RetailDay,
+ * RetailDay_Quadratura and Corrispettivi.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
   /// <summary>
   /// Header for one closure record. The constructor gives every string a non-null value and every
   /// child collection an instance; ID_LOCALE, IMPORTO and ZNumSco keep the type default 0, and
-  /// SignatureCode stays null.
+  /// SignatureCode stays null. QuadraturaRT and QuadraturaRTPerTipo compare the accounting rows with
+  /// the RT rows; they only read the lists and store nothing on the closure.
   /// </summary>
   public class RetailDay : EntityBase
   {
@@ -183,7 +185,7 @@
     public string SignatureCode { get; set; }
     /// <summary>
     /// The collection setters are public, so assigning null here undoes the constructor's non-null
-    /// guarantee.
+    /// guarantee. The comparison methods below read a null list as one with no rows.
     /// </summary>
     public List<RetailDayExt> Retail_Day_Ext { get; set; }
     public List<RetailDay_Detail> Retail_Day_Detail { get; set; }
@@ -192,6 +194,100 @@
     public List<RetailDay_DocTotal> Retail_Day_DocTotal { get; set; }
     public RetailDay_NonInviatiRT Retail_Day_NonInviatiRT { get; set; }
     public List<RetailDay_IncassiVendite> Retail_Day_IncassiVendite { get; set; }
+
+    /// <summary>
+    /// Compares Retail_Day_Detail with Retail_Day_Detail_RT, giving one row per REPARTO and PERCIVA
+    /// found on either side. The RT rows have no document type, so tipiDoc says which TIPODOC values
+    /// of the accounting rows take part; null takes them all. TIPODOC is null in the result.
+    /// </summary>
+    public List<RetailDay_Quadratura> QuadraturaRT(ICollection<String> tipiDoc)
+    {
+      List<RetailDay_Detail> contabili = Retail_Day_Detail;
+      if (contabili != null && tipiDoc != null)
+      {
+        contabili = contabili.FindAll(d => tipiDoc.Contains(d.TIPODOC ?? ""));
+      }
+      List<RetailDay_Quadratura> righe = new List<RetailDay_Quadratura>();
+      AccumulaRighe(righe, contabili, d => null, false);
+      AccumulaRighe(righe, Retail_Day_Detail_RT, d => null, true);
+      righe.Sort(OrdinaRighe);
+      return righe;
+    }
+
+    /// <summary>
+    /// Compares Retail_Day_Detail with Retail_Day_Detail_RT_Tipo, giving one row per REPARTO,
+    /// PERCIVA and TIPODOC found on either side. A null TIPODOC counts as "".
+    /// </summary>
+    public List<RetailDay_Quadratura> QuadraturaRTPerTipo()
+    {
+      List<RetailDay_Quadratura> righe = new List<RetailDay_Quadratura>();
+      AccumulaRighe(righe, Retail_Day_Detail, d => d.TIPODOC ?? "", false);
+      AccumulaRighe(righe, Retail_Day_Detail_RT_Tipo, d => d.TIPODOC ?? "", true);
+      righe.Sort(OrdinaRighe);
+      return righe;
+    }
+
+    /// <summary>
+    /// True when every row of QuadraturaRT(tipiDoc) balances within tolleranza. A closure with no
+    /// rows on either side balances.
+    /// </summary>
+    public bool QuadraConRT(ICollection<String> tipiDoc, decimal tolleranza)
+    {
+      return QuadraturaRT(tipiDoc).TrueForAll(r => r.Quadra(tolleranza));
+    }
+
+    /// <summary>
+    /// Adds the detail rows to the matching result rows, creating a result row the first time a key
+    /// is met, so a key present on one side only is kept with 0 on the other.
+    /// </summary>
+    private static void AccumulaRighe<T>(List<RetailDay_Quadratura> righe, List<T> dettagli, Func<T, String> tipoDoc, bool latoRT)
+      where T : IRigaIvaGiornata
+    {
+      if (dettagli == null)
+      {
+        return;
+      }
+      foreach (T dett in dettagli)
+      {
+        Int32 reparto = dett.REPARTO;
+        decimal percIva = dett.PERCIVA;
+        String tipo = tipoDoc(dett);
+        RetailDay_Quadratura riga = righe.Find(r => r.REPARTO == reparto && r.PERCIVA == percIva && r.TIPODOC == tipo);
+        if (riga == null)
+        {
+          riga = new RetailDay_Quadratura();
+          riga.REPARTO = reparto;
+          riga.PERCIVA = percIva;
+          riga.TIPODOC = tipo;
+          righe.Add(riga);
+        }
+        if (latoRT)
+        {
+          riga.IMPONIBILE_RT += dett.IMPONIBILE;
+          riga.IMPOSTA_RT += dett.IMPOSTA;
+        }
+        else
+        {
+          riga.IMPONIBILE += dett.IMPONIBILE;
+          riga.IMPOSTA += dett.IMPOSTA;
+        }
+      }
+    }
+
+    // Keys are unique within one result, so this order never leaves a tie.
+    private static int OrdinaRighe(RetailDay_Quadratura a, RetailDay_Quadratura b)
+    {
+      int esito = a.REPARTO.CompareTo(b.REPARTO);
+      if (esito == 0)
+      {
+        esito = a.PERCIVA.CompareTo(b.PERCIVA);
+      }
+      if (esito == 0)
+      {
+        esito = String.CompareOrdinal(a.TIPODOC, b.TIPODOC);
+      }
+      return esito;
+    }
   }
   /// <summary>
   /// Key/value row: CHIAVE names the entry, and the value can sit in VALORE, VALORE_SISTEMA, VALSTR
@@ -211,10 +307,10 @@
     public byte[] VALIMG { get; set; }
   }
   /// <summary>
-  /// Carries the same fields as RetailDay_DetailRT_Tipo, in a different order; RetailDay_DetailRT
-  /// lacks CODIVA and TIPODOC.
-  /// </summary>
-  public class RetailDay_Detail : EntityBase
+  /// Accounting side of the VAT rows. Carries the fields of RetailDay_DetailRT_Tipo plus CODIVA;
+  /// RetailDay_DetailRT lacks both CODIVA and TIPODOC. Several rows can therefore match one RT row.
+  /// </summary>
+  public class RetailDay_Detail : EntityBase, IRigaIvaGiornata
   {
     public String UID { get; set; }
     public Int32 REPARTO { get; set; }
@@ -229,7 +325,7 @@
   /// A lighter version of the detail row with no VAT code and no document type, so its rows can
   /// only be grouped by REPARTO and PERCIVA.
   /// </summary>
-  public class RetailDay_DetailRT : EntityBase
+  public class RetailDay_DetailRT : EntityBase, IRigaIvaGiornata
   {
     public String UID { get; set; }
     public Int32 REPARTO { get; set; }
@@ -237,7 +333,11 @@
     public decimal IMPOSTA { get; set; }
     public decimal PERCIVA { get; set; }
   }
-  public class RetailDay_DetailRT_Tipo : EntityBase
+  /// <summary>
+  /// RT row split by document type as well, so it can be compared with the accounting rows by
+  /// REPARTO, PERCIVA and TIPODOC.
+  /// </summary>
+  public class RetailDay_DetailRT_Tipo : EntityBase, IRigaIvaGiornata
   {
     public String UID { get; set; }
     public Int32 REPARTO { get; set; }
@@ -295,6 +395,44 @@
     public String CodiceVoucher { get; set; }
     public Int64 NumCardACredito { get; set; }
   }
+  /// <summary>
+  /// What the accounting and RT detail rows of a closure have in common, so that one routine can
+  /// sum them all.
+  /// </summary>
+  public interface IRigaIvaGiornata
+  {
+    Int32 REPARTO { get; }
+    decimal PERCIVA { get; }
+    decimal IMPONIBILE { get; }
+    decimal IMPOSTA { get; }
+  }
+  /// <summary>
+  /// One result row of the comparison between accounting and RT amounts. The sums are stored, the
+  /// differences are worked out from them: positive means that the accounting side is higher.
+  /// </summary>
+  public class RetailDay_Quadratura
+  {
+    public Int32 REPARTO { get; set; }
+    public decimal PERCIVA { get; set; }
+    /// <summary>
+    /// Null when the row is not split by document type.
+    /// </summary>
+    public String TIPODOC { get; set; }
+    public decimal IMPONIBILE { get; set; }
+    public decimal IMPOSTA { get; set; }
+    public decimal IMPONIBILE_RT { get; set; }
+    public decimal IMPOSTA_RT { get; set; }
+    public decimal DIFF_IMPONIBILE { get { return IMPONIBILE - IMPONIBILE_RT; } }
+    public decimal DIFF_IMPOSTA { get { return IMPOSTA - IMPOSTA_RT; } }
+    /// <summary>
+    /// The tolerance is inclusive and applies to each difference on its own, so opposite errors in
+    /// taxable amount and tax do not cancel out.
+    /// </summary>
+    public bool Quadra(decimal tolleranza)
+    {
+      return Math.Abs(DIFF_IMPONIBILE) <= tolleranza && Math.Abs(DIFF_IMPOSTA) <= tolleranza;
+    }
+  }
   public class PaymentSummary
   {
     public string CodTipo { get; set; }
@@ -305,7 +443,7 @@
   /// <summary>
   /// Holds the plain amounts and the RT amounts side by side as stored values; nothing works out a
   /// total. For example, Imponibile 100 and Imposta 22 leave Totale at 0 until the caller sets it
-  /// to 122.
+  /// to 122. QuadraConRT compares the two sets without changing either.
   /// </summary>
   public class Corrispettivi
   {
@@ -324,6 +462,14 @@
     public decimal TotaleRT { get; set; }
     ///FLAG
     public bool RTDataFromRetail { get; set; } = false;
+    /// <summary>
+    /// Same rule as RetailDay_Quadratura.Quadra. Totale and TotaleRT are left out, because they are
+    /// stored values that the caller may not have set.
+    /// </summary>
+    public bool QuadraConRT(decimal tolleranza)
+    {
+      return Math.Abs(Imponibile - ImponibileRT) <= tolleranza && Math.Abs(Imposta - ImpostaRT) <= tolleranza;
+    }
   }
   /// <summary>
   /// Six independent decimals, all starting at 0; no field is derived from the others.
